Recording an experiment metric on a running experiment does not check the sample first. A blank variant id, or a negative processing time, token count or cost, goes straight into building the metric, so a bad sample can skew the experiment's results. Such a sample should be refused with a failed result that names every bad value, and nothing should be stored or counted. Existing failures should stay the same.

Once the status check passes, the handler goes straight to ExperimentMetric.Create with whatever the command holds. Nothing between those two points asks whether the sample makes sense. A sample with no variant cannot be credited to any arm of the experiment, and a negative duration, token count or cost is not something anyone can measure. Create may have guards of its own, which still has to be checked. If it does, they probably surface as exceptions rather than as the Result.Fail this handler uses for its other refusals.

I want the refusal to take the same form as the status failure: a Result.Fail with a readable message. The check goes after the status check and just before Create. Putting it first would save a lookup for bad input, but a bad sample sent to a stopped experiment would then get a different message from today's. Since the check runs before the metric exists, a refused sample never reaches the commit that covers both the queued metric and the RecordSample change, so the sample count does not move either.

The alternative is to return at the first bad value, as the status check does. For a sample carrying several measurements, that makes the caller fix and resend once per mistake. Collecting the problems in a small private helper and joining them into one message costs little more. Take a running experiment with VariantId "" and TokensUsed -5, the other values being fine. Today both values go on into the metric unchecked by the handler. Afterwards the result is a failure reading "Invalid metric sample: variant id is missing; tokens used is negative (-5)". With VariantId "B", ProcessingTime 0, TokensUsed 0 and Cost 0, no problem is found and the sample proceeds to Create as before.

Zero has to stay valid, because a cached or failed call can honestly use no tokens and cost nothing, so the comparisons are strictly below zero. A variant id made only of spaces counts as missing, since it identifies nothing. I leave the session id alone: a sample without one can still be counted for its variant, and some callers may omit it on purpose. I also leave the success score out, because its valid range belongs to the entity and I would only be guessing at it. One thing to confirm is that no caller sends -1 to mean "not measured"; such a sample would now be refused, which is right for any average but would be noticed.

Tests should pin down each bad value on its own, two together in one message in the stated order, and all three numbers at zero succeeding. They should also assert that a refused sample triggers neither AddAsync nor CommitAsync, and that a bad sample for a stopped experiment still gets the status message. The cost is formatted in the current culture, so a whole number such as -2 keeps that assertion stable.

@@ -1,6 +1,7 @@
 /*
  * Records one measured sample for a prompt experiment. The handler loads the experiment and
- * rejects it when it is missing or not running. It then builds an ExperimentMetric from the
+ * rejects it when it is missing or not running, and rejects a sample whose values cannot be a
+ * real measurement. It then builds an ExperimentMetric from the
  * command, adds the optional score and custom metrics, queues the metric, bumps the experiment's
  * sample count, and commits both changes with one unit-of-work call.
  */
@@ -58,6 +59,13 @@
             return Result.Fail($"Experiment is not running (status: {experiment.Status})");
         }
 
+        // A bad sample is refused before anything is queued, so it never affects the sample count.
+        var problems = FindSampleProblems(command);
+        if (problems.Count > 0)
+        {
+            return Result.Fail($"Invalid metric sample: {string.Join("; ", problems)}");
+        }
+
         var metric = ExperimentMetric.Create(
             command.ExperimentId,
             command.VariantId,
@@ -93,4 +101,33 @@
 
         return Result.Ok();
     }
+
+    // Collects every problem instead of stopping at the first, so the caller can fix them all at
+    // once. Zero is a valid measurement; only negative numbers are refused.
+    private static List<string> FindSampleProblems(RecordExperimentMetricCommand command)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(command.VariantId))
+        {
+            problems.Add("variant id is missing");
+        }
+
+        if (command.ProcessingTime < 0)
+        {
+            problems.Add($"processing time is negative ({command.ProcessingTime})");
+        }
+
+        if (command.TokensUsed < 0)
+        {
+            problems.Add($"tokens used is negative ({command.TokensUsed})");
+        }
+
+        if (command.Cost < 0)
+        {
+            problems.Add($"cost is negative ({command.Cost})");
+        }
+
+        return problems;
+    }
 }
